Several rules that these inspector tool tests describe are pinned from one side only. The ampersand rule is tested with one header. The read-only block is tested only while a layer is active. The resetter is only ever switched on. The keystone mapping is only tested on top of the defaults. Rejected curve points sit on one side of the middle, and no test stores a curve and then accepts a pick. The haze picker never writes to a layer. Only cloud albums are excluded from the lists, and the album tree is only one folder deep. Each rule should be covered from the missing side as well, so a regression there fails a test.

The test class already documents most of the rules I care about, but many of them are checked in one direction only. A subject that got the other direction wrong would still pass. I want to keep every existing check and add the opposite or neighbouring case where a comment or test name already states the rule. That way each new expectation follows from something the file already claims.

Start with the header theory. Its summary says only an ampersand pair with a space on each side collapses, and the two InlineData rows are "Light && Shadow" and "A&&B". Neither row has a space on just one side, and neither has a header with two spaced pairs. An implementation that only handled the first match, or that matched " &&" without the trailing space, would pass today. I am adding "Light &&Shadow", which must stay unchanged, and "A && B && C", which must become "A & B & C". The summary gets a sentence for each.

The layer-logic header test ends by making the document read-only while a layer is active. The comment there says read-only "still blocks adjustment on its own". Nothing checks that claim on the editable background, and nothing checks that the block lifts again. I will clear the active layer with the same Returns call that NewDocument uses. Then WorkOnActiveLayers must be false and CanLayerBeAdjusted must stay false. After IsReadonly returns false, CanLayerBeAdjusted and IsEditableBackgroundSelected must both be true again. Those are the values the test asserts at its start for a writable document with no layer. This also shows the read-only flag is read again on each access, not cached.

ConditionalResetter_ResetsAndStopsPreviewOnlyWhileAllowed starts with allowed false and switches it to true. A resetter that latched the first true answer would pass. A resetter that only checked the predicate once at construction would fail, which is good, but the reverse switch is still untested. I am adding a test that goes true, false, true and makes one Reset and one StopPreviewingReset call in each phase. Only the first and third pairs should get through. Today nothing pins that, and with the new test the two counters must each end at 2, not 3.

AutoAdjustSettings_DefaultsAndKeystoneGoToTheCoreAsVerticalOnly switches keystone on over the defaults. So its first assertion mixes flags from the defaults with the keystone mapping. It cannot show that AutoKeystone alone produces AutoKeystoneVertical and nothing else. The new test starts from NewAllFalse, sets AutoKeystone, and asserts that only AutoKeystoneVertical is true. It lists every flag the existing test names. It also checks the untouched defaults, which the existing comment says leave keystone off: exposure, HDR and levels must be true, and vertical, horizontal and both keystone must be false.

The keystone tool test covers the switch to the rectangular tool and the brush leaving it in place. It does not cover the state before any keystone cursor tool has been seen across several applies. The new test builds the tool with CursorTool.CurvePointPicker, the same way the existing test does. It sends only non-keystone cursor tools, LocalAdjustmentsBrush and CurvePointPicker, and applies three times. The vertical command must receive exactly three Execute calls. The both command and the camera data command must receive none. For those two I use DidNotReceiveWithAnyArgs with default, matching the style the file already uses for SetValue. I skip SetDocument because the test sends messages through Handle directly, and the existing comment says SetDocument subscribes the tool once to the bus.

The curve rejection theory claims to reject points near others and outside the ends. Its rows are 0.51 next to the middle point, 1 on the upper end, and 0.32 at 18 points. Nothing checks the lower side of the middle, the lower end, or values past either end. I am adding 0.49 (0.01 below the 0.5 point), 0 (on the lower end), -0.1 and 1.1. These are all cases the test name already covers. An implementation that clamps the luminance into range would still reject -0.1 and 1.1, because they clamp onto an end point. So these rows do not depend on whether the subject clamps or compares. The comment about the 3-point curve gets the new values.

The bigger gap in the curve picker is that no test stores a curve on the variant and then accepts a pick. The identity test starts from a null curve. The layer test uses the luma curve on the layer. So nothing shows where a point goes on a stored "GradationCurve". I am storing the three-point identity and picking 0.75 with the same flags as the identity test, true then false. On the segment from (0.5, 0.5) to (1, 1), linear interpolation at X 0.75 gives 0.5 + 0.25 / 0.5 × 0.5 = 0.75. The layer test already relies on linear interpolation (0.25 / 0.5 × 0.7 = 0.35). Every step here is exact in binary floats, so a SequenceEqual on the curve (0,0), (0.5,0.5), (0.75,0.75), (1,1) is safe, as in the identity test. This pins insertion between the middle point and the end, in X order.

In the haze test, the undefined sample is only checked indirectly. The single undo group proves no second group opened. Received.InOrder proves the picked colour was set inside the group. Neither rules out a stray SetValue of the undefined colour outside any group. I am adding a DidNotReceive check on SetValue("DehazeColor", DehazeOperations.UndefinedHazeColor) at the end of that test. This only makes the test stricter.

The haze test's own comment says there is no active layer, "so the colour has to be set on the variant". That implies the layer path exists, but nothing exercises it. The new test gives the variant an active CoreLocalAdjustmentsLayer built with argVariant, as the curve layer test does, and uses a sampler that always returns the picked colour. It asserts that the layer now holds the colour under "DehazeColor" and that the variant received no SetValue for that key. The curve layer test already shows that SetValue on such a layer does not reach the variant's SetValue. So the second assertion really checks the picker's routing. I am not asserting anything about undo grouping on the layer path, since nothing in the file states how that works.

The session listing test is named for excluding cloud collections, but only the album list actually gets a cloud entry. I am adding a cloud folder and a cloud smart collection, built with the same two-interface Substitute.For, to the session's collection array. The expected lists do not change: "Folder", "Album" and "Smart". A helper that filtered cloud collections only in AddSessionAlbums would now fail. Both the comment above the substitutes and the one above the assertions get updated to say this.

The catalog album tree test prunes one level: a group with an album and an empty folder, and a lone folder. It does not show that the pruning recurses. A helper that only looked one level down for albums would drop a folder whose album sits two folders deep. The new test nests Album inside Inner inside Outer, marks everything as served as the existing test does, and expects the whole chain. That means one Outer item, one Inner child, and the Album under it. I reach the nested children through CollectionMenuItemChildren, which the existing test already uses. I assume its elements are CollectionMenuItem values with their own children, which is probably so given how the existing assertion reads names from them.

I am deliberately leaving the licence-dependent capture folder cases alone. Those expectations stay exactly as they are. I am also not guessing at titles the file does not show, such as a session output folder title. Every new expectation follows from a comment, a test name, or arithmetic on values already in these tests.

The net effect is wider coverage, and no check is dropped or loosened. No helper changes, and the two private builders are reused as they stand. The one file-level comment still describes the suite accurately.

@@ -67,11 +67,14 @@
         /// <summary>
         /// Only an ampersand pair with a space on each side collapses, as in "Light &amp;&amp;
         /// Shadow" becoming "Light &amp; Shadow". "A&amp;&amp;B" has no spaces and keeps both
-        /// characters.
+        /// characters, and so does "Light &amp;&amp;Shadow", which has a space on one side only.
+        /// Every spaced pair in a header collapses, not just the first one.
         /// </summary>
         [Theory]
         [InlineData("Light && Shadow", "Light & Shadow")]
         [InlineData("A&&B", "A&&B")]
+        [InlineData("Light &&Shadow", "Light &&Shadow")]
+        [InlineData("A && B && C", "A & B & C")]
         public void InspectorToolHeader_SpacedDoubleAmpersandBecomesOne(string argHeader, string argExpected)
         {
             Assert.Equal(argExpected, new InspectorToolHeaderViewModel(argHeader).Header);
@@ -145,6 +148,15 @@
             // its own.
             document.IsReadonly.Returns(true);
             Assert.False(header.CanLayerBeAdjusted);
+            // Leaving the layer for the editable background does not lift that block either.
+            variant.LocalAdjustmentsLayers.ActiveLayer.Returns((CoreLocalAdjustmentsLayer?)null);
+            Assert.False(header.WorkOnActiveLayers);
+            Assert.False(header.CanLayerBeAdjusted);
+            // Once the document is writable again, the background can be adjusted, which shows the
+            // read-only flag is read on every access too.
+            document.IsReadonly.Returns(false);
+            Assert.True(header.CanLayerBeAdjusted);
+            Assert.True(header.IsEditableBackgroundSelected);
         }
 
         [Fact]
@@ -183,6 +195,29 @@
         }
 
         [Fact]
+        public void ConditionalResetter_StopsPassingCallsOnceNoLongerAllowed()
+        {
+            var resets = 0;
+            var stops = 0;
+            var allowed = true;
+            // The predicate is read on every call, so switching it off after the first pair blocks
+            // the second pair, and switching it on again lets the third pair through.
+            var resetter = new ConditionalResetter(new ActionResetter(() => resets++, () => stops++), () => allowed);
+
+            resetter.Reset();
+            resetter.StopPreviewingReset();
+            allowed = false;
+            resetter.Reset();
+            resetter.StopPreviewingReset();
+            allowed = true;
+            resetter.Reset();
+            resetter.StopPreviewingReset();
+
+            Assert.Equal(2, resets);
+            Assert.Equal(2, stops);
+        }
+
+        [Fact]
         public void AutoAdjustSettings_DefaultsAndKeystoneGoToTheCoreAsVerticalOnly()
         {
             var settings = AutoAdjustSettings.NewDefault();
@@ -200,6 +235,26 @@
             Assert.False(parameters.AutoWhiteBalance || parameters.AutoRotation || parameters.AutoBrightnessContrast || parameters.AutoDustRemoval);
             Assert.False(parameters.AutoKeystoneHorizontal || parameters.AutoKeystoneBoth || parameters.AutoKeystoneUsingCameraData);
             Assert.False(none.AutoExposure || none.AutoHDR || none.AutoLevels || none.AutoKeystoneVertical);
+        }
+
+        [Fact]
+        public void AutoAdjustSettings_KeystoneAloneMapsToVerticalOnly()
+        {
+            // Starting from all false, keystone is the only setting switched on, so no other flag
+            // may reach the core parameters.
+            var keystoneOnly = AutoAdjustSettings.NewAllFalse();
+            keystoneOnly.AutoKeystone = true;
+
+            var parameters = keystoneOnly.ToCalculateAutoAdjustParameters();
+            // The untouched defaults keep keystone off, so the vertical keystone stays off too.
+            var defaults = AutoAdjustSettings.NewDefault().ToCalculateAutoAdjustParameters();
+
+            Assert.True(parameters.AutoKeystoneVertical);
+            Assert.False(parameters.AutoExposure || parameters.AutoHDR || parameters.AutoLevels || parameters.AutoWhiteBalance);
+            Assert.False(parameters.AutoRotation || parameters.AutoBrightnessContrast || parameters.AutoDustRemoval);
+            Assert.False(parameters.AutoKeystoneHorizontal || parameters.AutoKeystoneBoth || parameters.AutoKeystoneUsingCameraData);
+            Assert.True(defaults.AutoExposure && defaults.AutoHDR && defaults.AutoLevels);
+            Assert.False(defaults.AutoKeystoneVertical || defaults.AutoKeystoneHorizontal || defaults.AutoKeystoneBoth);
         }
 
         [Fact]
@@ -239,6 +294,33 @@
         }
 
         [Fact]
+        public void KeystoneTool_WithoutAKeystoneCursorToolAutoKeystoneStaysVertical()
+        {
+            var vertical = Substitute.For<ICommand>();
+            var both = Substitute.For<ICommand>();
+            var cameraData = Substitute.For<ICommand>();
+            var keystone = new KeystoneToolViewModel(CursorTool.CurvePointPicker)
+            {
+                AutoKeystoneVerticalCommand = vertical,
+                AutoKeystoneBothCommand = both,
+                AutoKeystoneCameraDataCommand = cameraData
+            };
+
+            // Only cursor tools that are not keystone tools become active, so every apply should
+            // stay on the vertical command.
+            keystone.ApplyAutoKeystoneCommand.Execute(null);
+            keystone.Handle(new ActiveCursorToolChangedMessage(CursorTool.LocalAdjustmentsBrush));
+            keystone.ApplyAutoKeystoneCommand.Execute(null);
+            keystone.Handle(new ActiveCursorToolChangedMessage(CursorTool.CurvePointPicker));
+            keystone.ApplyAutoKeystoneCommand.Execute(null);
+
+            vertical.Received(3).Execute(null);
+            both.DidNotReceiveWithAnyArgs().Execute(default);
+            // The auto keystone apply never falls back to the camera data command.
+            cameraData.DidNotReceiveWithAnyArgs().Execute(default);
+        }
+
+        [Fact]
         public void CurvePicker_AddsThePointOnTheCurveToTheActiveLayer()
         {
             var variant = Substitute.For<ICoreVariant>();
@@ -261,14 +343,18 @@
 
         [Theory]
         [InlineData(0.51f, 3)]
+        [InlineData(0.49f, 3)]
         [InlineData(1f, 3)]
+        [InlineData(0f, 3)]
+        [InlineData(-0.1f, 3)]
+        [InlineData(1.1f, 3)]
         [InlineData(0.32f, 18)]
         public void CurvePicker_RejectsPointsNearOthersOutsideTheEndsOrBeyondTheLimit(float argLuminance, int argPointCount)
         {
             var variant = Substitute.For<ICoreVariant>();
             // This builds an identity curve with argPointCount evenly spaced points. For 3 points
-            // that is 0, 0.5 and 1, so 0.51 is only 0.01 from the middle point, and 1 sits on the
-            // end point.
+            // that is 0, 0.5 and 1, so 0.51 and 0.49 are only 0.01 from the middle point, 1 and 0
+            // sit on the end points, and -0.1 and 1.1 lie outside the ends.
             var curve = Enumerable.Range(0, argPointCount).Select(i => new PointF(i / (argPointCount - 1f), i / (argPointCount - 1f))).ToArray();
             // The 18-point case is the one the test name files under the point limit. Every case
             // must leave the variant without a curve write.
@@ -294,6 +380,23 @@
             // (0.4, 0.4), kept in X order.
             variant.Received(1).SetValue("GradationCurve", Arg.Is<PointF[]>(p =>
                 p.SequenceEqual(new[] { new PointF(0, 0), new PointF(0.4f, 0.4f), new PointF(1, 1) })));
+        }
+
+        [Fact]
+        public void CurvePicker_InsertsThePointOnAStoredCurveBetweenItsNeighbours()
+        {
+            var variant = Substitute.For<ICoreVariant>();
+            // The stored curve is the three-point identity 0, 0.5 and 1. The picked luminance 0.75
+            // is far from every point, so it must be accepted.
+            var curve = new[] { new PointF(0, 0), new PointF(0.5f, 0.5f), new PointF(1, 1) };
+            variant.GetValue<PointF[]>("GradationCurve").Returns(curve);
+
+            new CurvePickerViewModel().PickCurvePoint(variant, 0.75f, true, false);
+
+            // On the segment from (0.5,0.5) to (1,1) the curve gives 0.75 at X 0.75, and the new
+            // point lands between the middle point and the end, keeping X order.
+            variant.Received(1).SetValue("GradationCurve", Arg.Is<PointF[]>(p =>
+                p.SequenceEqual(new[] { new PointF(0, 0), new PointF(0.5f, 0.5f), new PointF(0.75f, 0.75f), new PointF(1, 1) })));
         }
 
         [Fact]
@@ -324,6 +427,26 @@
             });
             // Only one undo group is opened in total, so the undefined sample opened none.
             variant.UndoManager.Received(1).UndoGroupingKeepAllScope(Arg.Any<string>());
+            // The undefined sample must never be written as the haze colour either.
+            variant.DidNotReceive().SetValue("DehazeColor", DehazeOperations.UndefinedHazeColor);
+        }
+
+        [Fact]
+        public void HazeColorPicker_SetsThePickedColorOnTheActiveLayer()
+        {
+            var variant = Substitute.For<ICoreVariant>();
+            // With an active layer the colour belongs on that layer rather than on the variant.
+            var layer = new CoreLocalAdjustmentsLayer("Layer", CoreCloneMethod.Adjustment, argVariant: variant);
+            variant.LocalAdjustmentsLayers.ActiveLayer.Returns(layer);
+            var picked = new ColorRGB(0.2f, 0.3f, 0.4f);
+            // The sampler returns the picked colour everywhere, so the single pick is always valid.
+            var picker = new HazeColorPickerViewModel(n => "Set " + n, (_, c) => picked);
+
+            picker.PickHazeColor(variant, new CanvasCoordinate(0.6, 0.1));
+
+            Assert.Equal(picked, layer.GetValue<ColorRGB>("DehazeColor"));
+            // The variant itself gets no haze colour write.
+            variant.DidNotReceive().SetValue("DehazeColor", Arg.Any<ColorRGB>());
         }
 
         [Fact]
@@ -357,11 +480,13 @@
             var folder = Collection<IFolderCollection>("Folder");
             var album = Collection<IAlbumCollection>("Album");
             var smart = Collection<ISmartCollection>("Smart");
-            // This substitute is both an album and a cloud collection, and it must be left out of
-            // the album list.
+            // Each of these substitutes is also a cloud collection, and each must be left out of
+            // the list its kind would otherwise go to.
+            var cloudFolder = Substitute.For<IFolderCollection, ICloudCollection>();
             var cloudAlbum = Substitute.For<IAlbumCollection, ICloudCollection>();
+            var cloudSmart = Substitute.For<ISmartCollection, ICloudCollection>();
             var session = Substitute.For<ISessionDocument>();
-            session.Collections.Returns(new ICollection[] { folder, cloudAlbum, album, smart });
+            session.Collections.Returns(new ICollection[] { cloudFolder, folder, cloudAlbum, album, smart, cloudSmart });
             var helper = new CollectionMenuHelper();
             var favorites = new List<CollectionMenuItem>();
             var albums = new List<CollectionMenuItem>();
@@ -372,7 +497,7 @@
             helper.AddSessionSmartAlbums(smartAlbums, session);
 
             // Folders go to favorites, plain albums to albums, and smart collections to smart
-            // albums, with each list taking only its own kind.
+            // albums, with each list taking only its own kind and no cloud collection.
             Assert.Equal(new[] { "Folder" }, favorites.Select(i => i.Name));
             Assert.Equal(new[] { "Album" }, albums.Select(i => i.Name));
             Assert.Equal(new[] { "Smart" }, smartAlbums.Select(i => i.Name));
@@ -421,6 +546,28 @@
             var only = Assert.Single(items);
             Assert.Equal("Group", only.Name);
             Assert.Equal(new[] { "Album" }, only.CollectionMenuItemChildren.Select(i => i.Name));
+        }
+
+        [Fact]
+        public void CollectionMenuHelper_CatalogAlbumTreeKeepsEveryFolderOnThePathToAnAlbum()
+        {
+            var album = Collection<IAlbumCollection>("Album");
+            // The album sits two folders deep, so both folders above it hold an album through
+            // their branch and must be kept.
+            var inner = Collection<IFolderCollection>("Inner", album);
+            var outer = Collection<IFolderCollection>("Outer", inner);
+            var catalog = Substitute.For<ICatalogDocument>();
+            catalog.Collections.Returns(new ICollection[] { outer });
+            catalog.IsValidServedCollection(Arg.Any<ICollection>()).Returns(true);
+            var items = new List<CollectionMenuItem>();
+
+            new CollectionMenuHelper().AddCatalogUserAlbumCollections(items, catalog);
+
+            var only = Assert.Single(items);
+            Assert.Equal("Outer", only.Name);
+            var child = Assert.Single(only.CollectionMenuItemChildren);
+            Assert.Equal("Inner", child.Name);
+            Assert.Equal(new[] { "Album" }, child.CollectionMenuItemChildren.Select(i => i.Name));
         }
 
         [Fact]
